RoomNameWithoutDots builds a fresh string with Replace every time it is read, even though the room name only changes when the settings asset updates. The connection code reads it when joining rooms, so the dotless name should be ready to return without doing that work again on each read.

The static RoomName is set in UpdateRoomName. That runs from OnEnable, Awake and OnValidate through UpdateSettings, so it happens rarely: when the asset loads or someone edits it in the inspector. RoomNameWithoutDots is an expression-bodied property, RoomName?.Replace(".", "_") ?? string.Empty. Every read scans the room name and, whenever the name holds a dot, allocates a new string. The default multiplayer version "0.0.1" contains dots, so that is the normal case. The connection code reads RoomNameWithoutDots to get the room to join, probably more than once across reconnects, while the value only changes when RoomName changes.

I want to work out the dotless form once, at the moment the room name is assigned, and have the property just return it. I keep the public static property with the same name and type and give it a private setter, so existing readers still compile. I do not want a lazy cache that compares against the last RoomName on each read. That would still do a comparison per read and spread the state across two places. UpdateRoomName is already the only writer of RoomName, so that is where both values should be set. While I am there, UpdateRoomName can skip both assignments when the generated name equals the current one, using an ordinal comparison. OnValidate fires often in the editor, and nothing would change in that case anyway.

Both static properties start as string.Empty, which matches what the old getter returned before any instance ran UpdateSettings. GenerateRoomName always returns a non-null interpolated string, so the null-conditional in the old getter is no longer needed. UpdateAgoraAppConfig still copies RoomName after UpdateRoomName, so the order stays as the comment on UpdateSettings describes. A test should check that after UpdateSettings the two properties agree. It should also check that an inspector edit to the region or multiplayer version updates both properties together.

For example, with region "eu" and multiplayer version "0.0.1", both old and new code give RoomName "Prirarix_eu_0.0.1" and RoomNameWithoutDots "Prirarix_eu_0_0_1". The new code builds the second string once rather than on every read. With a blank region, the name is "Prirarix_all_0.0.1" and the dotless form is "Prirarix_all_0_0_1", as before.

@@ -47,9 +47,10 @@
         /// </summary>
         public static string RoomName { get; private set; } = string.Empty;
         /// <summary>
-        /// For example, "Prirarix_eu_0.0.1" becomes "Prirarix_eu_0_0_1".
+        /// For example, "Prirarix_eu_0.0.1" becomes "Prirarix_eu_0_0_1". Derived once whenever
+        /// RoomName changes, so repeated reads do not build a new string each time.
         /// </summary>
-        public static string RoomNameWithoutDots => RoomName?.Replace(".", "_") ?? string.Empty;
+        public static string RoomNameWithoutDots { get; private set; } = string.Empty;
         
         /// <summary>
         /// Display string only, e.g. version 0.0.1, build 1, multiplayer 0.0.1 and region eu give
@@ -96,7 +97,12 @@
         
         private void UpdateRoomName()
         {
-            RoomName = GenerateRoomName();
+            string roomName = GenerateRoomName();
+            if (string.Equals(roomName, RoomName, StringComparison.Ordinal))
+                return;
+
+            RoomName = roomName;
+            RoomNameWithoutDots = roomName.Replace(".", "_");
         }
 
         private void UpdateBundleVersion()
